The logger page spells out the five measured quantities of a sample (smoke level, blue ratio, contamination, flow, temperature) twice: once when it draws the detector charts and again when it builds the text for the sample under the cursor. Title, value and order must be kept in step by hand, so a quantity can easily end up in one and not the other, or under the wrong label. We want each quantity described once, with both views following that description. Series, colours, titles, order and cursor text must all stay exactly as they are today.

The page shows the same five quantities in two views. When it draws a detector, it calls SetSerie five times, each call carrying a language key, a brush and a projection of the thinned samples to points. When the mouse moves, one long string.Format takes the same five keys again, each followed by the matching property of the sample. Nothing ties the two lists together except that somebody typed them in the same order.

The cursor text is the more fragile of the two. Its format string runs from {0} to {12}, and each quantity takes two placeholders, a title and a value. Adding a quantity means extending the format string and the argument list together, then remembering the chart as well. If two arguments swap places, the compiler is content and the user reads a contamination figure under the flow title. The chart calls have a milder form of the same trouble, since the projection to ObservablePoint is written out five times with only the property differing.

What the two views share is a key, a way to read the value from a LogSample, and an order. The brush matters only to the charts, but it belongs with the same description. So I put these into a small private nested class, Quantity, and a static array of five of them. The chart loop walks the array and hands each entry to SetSerie, and the cursor text walks the same array and joins the pieces. The array's order then decides both the order of the series and the order of the text.

A lighter route would be a helper that takes one sample and returns the five values in order. That would still leave the titles repeated, and it would pair them with values by position, which is the weakness I want to remove. Building the cursor text from the chart's own series is another possibility, but the chart holds only thinned points, while the text comes from GetSampleAtX, so I keep reading the sample itself.

The type returned by the value reader needs care. The chart needs a double, and a Func returning double looks like the obvious choice. The cursor text, however, formats each property in whatever numeric type the sample declares. If a property is a float, widening it first could turn a displayed 0.1 into 0.100000001490116. I have not relied on knowing those types: the reader returns object, the text formats the boxed value in its own type, and SetSerie uses Convert.ToDouble, which for the built-in numeric types gives the same number as the implicit conversion does now. The boxing costs one small allocation per point, over samples that are already thinned.

Titles are the second trap. The array is static, so translating the keys while filling it would fix the language at the moment the class is first used. Today GET_String runs on every redraw and on every mouse move that finds a sample. I therefore store the key and let the Title property translate it each time it is read, which keeps the lookup at the same moments as before.

Take a first-detector sample with RawIndex 7, Ir 12, Blue 3, Contam 5, Flow 40 and Temp 21. Under the present lines the red series receives the point (7, 12), the blue one (7, 3), then dim gray (7, 5), green (7, 40) and black (7, 21). With the array, SetSerie produces the same five points in the same order with the same strokes, because the entries carry exactly those brushes and properties.

For the same sample the cursor text today reads the detector word and 1, three spaces, the timestamp label, three spaces, then the smoke title, a colon, a space and 12, and so on with three spaces between quantities, ending with the temperature and 21. The new format keeps the first three arguments and puts the joined list fourth. Each piece is title, colon, space, value, and the separator is three spaces, so the string matches character for character. When no sample is found the text is still empty, and the array is not touched.

SetSerie changes its parameters, which is safe because it is private and its only calls are the ones in the chart loop. The name stays, as does the Geared quality setting. The loop still calls it once per quantity for each detector after the axis has been set, so the chart is filled in the same sequence. The comment above the mouse handler gains a few words, because the text now follows the charts' list.

A test should pin the visible result, not the array. After a redraw with a known sample, each chart should hold five series with the expected titles, order, strokes and values, and a cursor position over that sample should give the full text, spacing included. A fractional value is worth including there, since that is where a careless conversion would show. A position without a sample should leave the text empty.

@@ -25,6 +25,43 @@
         /// </summary>
         private readonly PipeLoggerNew _d_model;
         public bool isRun;
+
+        /// <summary>
+        /// What the charts and the text under the cursor show of a sample, in this order.
+        /// </summary>
+        private static readonly Quantity[] quantities =
+        {
+            new Quantity("_Smoke Level (%)", Brushes.Red, s => s.Ir),
+            new Quantity("_Blue ratio", Brushes.Blue, s => s.Blue),
+            new Quantity("_Contamination (%)", Brushes.DimGray, s => s.Contam),
+            new Quantity("_Flow(l/min)", Brushes.Green, s => s.Flow),
+            new Quantity("_Temperature (°C)", Brushes.Black, s => s.Temp)
+        };
+
+        /// <summary>
+        /// One measured quantity: its language key, its line's colour and its value in a sample.
+        /// </summary>
+        private sealed class Quantity
+        {
+            private readonly string key;
+            public readonly System.Windows.Media.Brush Stroke;
+            /// <summary>
+            /// Boxed in the sample's own type, so the text under the cursor is not widened to double.
+            /// </summary>
+            public readonly Func<LogSample, object> Value;
+
+            public Quantity(string key, System.Windows.Media.Brush stroke, Func<LogSample, object> value)
+            {
+                this.key = key;
+                Stroke = stroke;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Translated at each use, in the language of the moment.
+            /// </summary>
+            public string Title { get { return PipeFunction.GET_String(key); } }
+        }
 
         public ucLoggerNew(R_Sensor sensor)
         {
@@ -181,11 +218,8 @@
                     charts[d].Series.Clear();
                     charts[d].AxisX.Clear();
                     charts[d].AxisX.Add(new Axis { LabelFormatter = x => _d_model.GetSampleAtX(detector, x)?.TimestampLabel ?? "" });
-                    SetSerie(charts[d], "_Smoke Level (%)", Brushes.Red, filtered.Select(s => new ObservablePoint(s.RawIndex, s.Ir)));
-                    SetSerie(charts[d], "_Blue ratio", Brushes.Blue, filtered.Select(s => new ObservablePoint(s.RawIndex, s.Blue)));
-                    SetSerie(charts[d], "_Contamination (%)", Brushes.DimGray, filtered.Select(s => new ObservablePoint(s.RawIndex, s.Contam)));
-                    SetSerie(charts[d], "_Flow(l/min)", Brushes.Green, filtered.Select(s => new ObservablePoint(s.RawIndex, s.Flow)));
-                    SetSerie(charts[d], "_Temperature (°C)", Brushes.Black, filtered.Select(s => new ObservablePoint(s.RawIndex, s.Temp)));
+                    foreach (Quantity q in quantities)
+                        SetSerie(charts[d], q, filtered);
                 }
 
                 lvEvents.BeginUpdate();
@@ -205,27 +239,25 @@
             }
         }
 
-        private static void SetSerie(LiveCharts.WinForms.CartesianChart chart, string title, System.Windows.Media.Brush stroke, IEnumerable<ObservablePoint> points)
+        private static void SetSerie(LiveCharts.WinForms.CartesianChart chart, Quantity quantity, IEnumerable<LogSample> samples)
         {
             var values = new GearedValues<ObservablePoint>().WithQuality(Quality.Low);
-            foreach (ObservablePoint p in points)
-                values.Add(p);
-            chart.Series.Add(new GLineSeries { Title = PipeFunction.GET_String(title), Values = values, Stroke = stroke });
-        }
-
-        /// <summary>
-        /// The sample under the cursor, through GetSampleAtX.
+            foreach (LogSample s in samples)
+                values.Add(new ObservablePoint(s.RawIndex, Convert.ToDouble(quantity.Value(s))));
+            chart.Series.Add(new GLineSeries { Title = quantity.Title, Values = values, Stroke = quantity.Stroke });
+        }
+
+        /// <summary>
+        /// The sample under the cursor, through GetSampleAtX, with the charts' quantities in their order.
         /// </summary>
         private void ccDetector_MouseMove(object sender, MouseEventArgs e)
         {
             var chart = (LiveCharts.WinForms.CartesianChart)sender;
             int detector = Convert.ToInt32(chart.Tag);
             LogSample s = _d_model.GetSampleAtX(detector, chart.ConvertToChartValues(e.Location).X);
-            lblValue.Text = s == null ? "" : string.Format("{0} {1}   {2}   {3}: {4}   {5}: {6}   {7}: {8}   {9}: {10}   {11}: {12}",
+            lblValue.Text = s == null ? "" : string.Format("{0} {1}   {2}   {3}",
                 PipeFunction.GET_String("_Detector"), detector + 1, s.TimestampLabel,
-                PipeFunction.GET_String("_Smoke Level (%)"), s.Ir, PipeFunction.GET_String("_Blue ratio"), s.Blue,
-                PipeFunction.GET_String("_Contamination (%)"), s.Contam, PipeFunction.GET_String("_Flow(l/min)"), s.Flow,
-                PipeFunction.GET_String("_Temperature (°C)"), s.Temp);
+                string.Join("   ", quantities.Select(q => q.Title + ": " + q.Value(s))));
         }
     }
 }
